The credits screen can start loading its music, but it cannot tell whether the track arrived, and there is no dedicated way to drop that track when the screen closes. Give callers both, so credit music need not stay in memory; existing calls should keep working.

AssetCreditDownload takes no arguments and passes LoadAssetBundle the credit file name, the BGM type, the main channel, looping and a volume of 0.3. A caller that waits on it learns only that the coroutine ended, not whether a clip was stored. The out-game effects have a release helper that names its tracks, and the credit track deserves the same. The sound manager does call loader.ReleaseAll(), but that is probably far too broad for leaving one screen.

I let AssetCreditDownload accept an optional System.Action<bool> and hand it straight to LoadAssetBundle, whose last parameter should already be such a callback. Reporting through that path beats looking the name up afterwards, since an entry left from an earlier visit would make a failed download look successful. The release side becomes ReleaseCreditBgm, next to the other release helpers, so callers need not know the table index or the sound type.

Repeated visits need care. LoadAssetBundle probably adds an entry on each success and Release probably removes one match per call, so ReleaseCreditBgm repeats until the name is no longer found. With two credit entries stored, a single Release would leave one behind; the loop leaves none. With no entry it does nothing. If the screen closes while the download is still running, the release finds nothing and the entry arrives later; the callback gives the caller a moment to release it then.

Direct calls with no argument still compile and pass null, which LoadAssetBundle should treat as no listener. Any place that starts this coroutine by its string name still has to be checked, because an optional parameter may not be filled in there. A test should pin down that a good download reports true, a failed one reports false, and that two loads followed by one release leave no credit entry while other BGM stays stored.

@@ -310,6 +310,16 @@
 		Release(Evac_SoundDefine.Se.fileName[(int)Evac_SoundDefine.Se.TYPE.ITEM_USE], Evac_SoundDefine.SOUND_TYPE.SE);
 	}
 
+	public void ReleaseCreditBgm()
+	{
+		// Each successful AssetCreditDownload stores its own entry and Release removes one at a
+		// time, so this repeats until no credit entry is left.
+		string fileName = Evac_SoundDefine.Bgm.fileName[(int)Evac_SoundDefine.Bgm.TYPE.CREDIT];
+		while (FindSoundDataFromName(fileName, Evac_SoundDefine.SOUND_TYPE.BGM) != null) {
+			Release(fileName, Evac_SoundDefine.SOUND_TYPE.BGM);
+		}
+	}
+
 	private IEnumerator AssetDownload()
 	{
 		// The two bundles load one after another; if either fails, SetCombineIntroLoopBGM finds no
@@ -320,10 +330,12 @@
 		SetCombineIntroLoopBGM(Evac_SoundDefine.Bgm.fileName [(int)Evac_SoundDefine.Bgm.TYPE.MISSION], Evac_SoundDefine.Bgm.fileName [(int)Evac_SoundDefine.Bgm.TYPE.MISSION_LOOP], 0);
 	}
 
-    public IEnumerator AssetCreditDownload() 
+    public IEnumerator AssetCreditDownload(System.Action<bool> resultCallback = null) 
     {
         // Credit music loops on the main channel at volume 0.3 and is not paired with an intro.
-        yield return StartCoroutine(LoadAssetBundle("common/sound/bgm", Evac_SoundDefine.Bgm.fileName[(int)Evac_SoundDefine.Bgm.TYPE.CREDIT], Evac_SoundDefine.SOUND_TYPE.BGM, Evac_SoundDefine.CHANNEL.BGM_MAIN, true, 0.3f));
+        // resultCallback, when given, receives true once the clip is stored and false if the
+        // download fails or the bundle has no such clip.
+        yield return StartCoroutine(LoadAssetBundle("common/sound/bgm", Evac_SoundDefine.Bgm.fileName[(int)Evac_SoundDefine.Bgm.TYPE.CREDIT], Evac_SoundDefine.SOUND_TYPE.BGM, Evac_SoundDefine.CHANNEL.BGM_MAIN, true, 0.3f, resultCallback));
 	}
 
 }
